The export tests run the writers and importers only under whatever culture the machine has. On a machine with a decimal point, a writer or importer that forgets to fix its number format passes unnoticed, although its files would be wrong for a user whose system writes a decimal comma. The tests should also cover comma cultures: a crystal written under one culture is read back intact under another, in both formats and both directions. CMTX text should read the same under each, and the reflexion, structure-factor and origin-shift exports should hold the same values.

The round-trip theory takes only an extension, and it imports, writes and re-imports under the thread's current culture. Nothing in those lines sets that culture, so it is the machine's. The outcome therefore depends on who runs the tests: with a decimal point the theory says nothing about comma systems, and on a comma system it covers them only by accident.

The usual cause of such a fault is one number formatted or parsed without a provider. The writers and importers probably pass the invariant culture throughout, but these tests do not establish it. Crystallographic files travel between machines, so a single forgotten provider yields a file that is fine at home and broken elsewhere. That is worth pinning down in the tests that exercise the exports.

Simply switching the whole round trip to a comma culture is not enough. Suppose a coordinate of 0.25 goes through a careless writer under fr-FR: it comes out as "0,25". If the importer is just as careless and runs under the same culture, it reads "0,25" as 0.25, the two descriptions agree, and the test passes with a malformed file in the middle. The two errors cancel, so the writing culture and the reading culture have to differ.

I therefore give the theory a writer and a reader culture beside the extension. Each format gets five cases: en-US on both sides, then fr-FR and de-DE each once as writer against en-US and once as reader against en-US. With "0,25" written under fr-FR and read under en-US, the importer gets a string with a comma where it expects a point, and either the value changes or the read fails. A fault on the reading side is isolated in the same way, since the file then comes from a point culture.

I pick two comma cultures because they fail differently on the reading side. For de-DE the point is the group separator, so a parse of "0.25" without a provider succeeds and gives 25, a silent error of a factor of a hundred. For fr-FR the point is neither separator, so the same parse is refused outright. One shows up as a wrong crystal, the other as a failed import or an exception, and an importer that swallows one might still expose the other.

The reference crystal needs care too. If the first import ran under the case's culture and misread its numbers, the writer could faithfully carry the wrong values round and the comparison would still succeed. So the starting import in the round trip is pinned to en-US, which makes the expected side the same crystal in every case and on every machine. The en-US pair keeps the plain round trip as it is today on a machine with a decimal point.

For the text that the tests start from I add a separate theory. It reads the same CMTX bytes once under en-US and once under fr-FR or de-DE, each with its own ImporterSetup, and compares the two descriptions. The round trip only reads what our own writer produces, whereas this reads text typed by hand, which is how users probably meet the format as well. It also asserts that the chosen culture really has a comma as its decimal separator, because a runtime configured without culture data could otherwise hand back invariant settings and leave the cases meaning nothing.

To switch culture I want one small generic helper, Under, that takes a culture name and a function, sets the culture on the current thread and restores the earlier one in a finally block. The restoration matters: test threads are reused, and a failing assertion inside the function must not leave fr-FR behind for whichever test comes next. The alternative of a culture parameter on both Import and Written would repeat that set-and-restore in two places and touch calls that have no interest in it. A generic return type lets the same helper serve the byte arrays from Written and the crystals from Import.

The reflexion and structure-factor test is the other place where numbers go to text. Its Rows function calls Written and splits the result into strings, so I wrap just that call in Under and make the test a theory over the three cultures. The checks after it stay as they are. The local function is shared by both exports, so one wrapped call covers both files. A relative intensity written as "100,00" instead of "100.00" under fr-FR would then surface, while today an en-US machine only ever sees the point.

The origin-shift test deserves the same treatment, because the CIF there holds coordinates that have been moved by the shift, and the sites are expected a quarter cell from the origin. Those values may well pass through code of their own on the way to the file. Take a site at 0.25: today on an en-US machine a writer without a provider puts "0.25" in the file and the test passes. With the write run under de-DE the same writer puts "0,25", and the read under the surrounding culture no longer gives a quarter. A correct writer gives "0.25" in both situations and nothing changes.

In that last test I leave the import outside the helper, since the cross-culture reading is covered by the round trip and the point here is what the writer puts down. On a machine that itself uses a comma, the en-US case still makes the writer and the reader differ, so the check does not lose its force there.

One limit remains. The helper sets the culture of the calling thread only, so work that a writer or importer hands to threads of its own might not see it, depending on the runtime. I expect the writers to run synchronously, as Written reads the file immediately after the call. The helper also leaves the UI culture alone, as that governs message language and not number format. The opening comment should say that the culture is now part of what the class checks.

@@ -4,7 +4,9 @@
  * imports them again and compares both crystals through the text Described builds. Other tests
  * check the reflexion and structure-factor exports against the values held on the crystal, and the
  * format options of the graphics export dialog. The class belongs to the "Container" collection,
- * so xUnit does not run it in parallel with other classes of that collection.
+ * so xUnit does not run it in parallel with other classes of that collection. The files must not
+ * depend on the culture of the machine, so the exports also run under cultures that write a
+ * decimal comma.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,25 @@
             byte[] bytes = File.ReadAllBytes(path);
             File.Delete(path);
             return bytes;
+        }
+
+        /// <summary>
+        /// Runs the function with the named culture current on this thread, and puts the earlier
+        /// culture back even when an assertion inside the function fails.
+        /// </summary>
+        private static T Under<T>(string culture, Func<T> function)
+        {
+            System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+            CultureInfo earlier = thread.CurrentCulture;
+            thread.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+            try
+            {
+                return function();
+            }
+            finally
+            {
+                thread.CurrentCulture = earlier;
+            }
         }
 
         private static string Described(CMCrystal crystal)
@@ -66,18 +87,44 @@
         }
 
         [Theory]
-        [InlineData(".cif")]
-        [InlineData(".cmtx")]
-        public void ACrystalExportedIsReadBackWithItsCellSymmetryAndSites(string extension)
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        public void ACmtxIsReadAlikeUnderACultureWithADecimalComma(string culture)
+        {
+            // Without a comma in the culture the comparison below would prove nothing.
+            Assert.Equal(",", CultureInfo.GetCultureInfo(culture).NumberFormat.NumberDecimalSeparator);
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(RockSalt);
+            CMCrystal expected = Under("en-US", () => Import(new ImporterSetup(), ".cmtx", bytes));
+
+            CMCrystal read = Under(culture, () => Import(new ImporterSetup(), ".cmtx", bytes));
+
+            Assert.Equal(Described(expected), Described(read));
+        }
+
+        [Theory]
+        [InlineData(".cif", "en-US", "en-US")]
+        [InlineData(".cif", "fr-FR", "en-US")]
+        [InlineData(".cif", "en-US", "fr-FR")]
+        [InlineData(".cif", "de-DE", "en-US")]
+        [InlineData(".cif", "en-US", "de-DE")]
+        [InlineData(".cmtx", "en-US", "en-US")]
+        [InlineData(".cmtx", "fr-FR", "en-US")]
+        [InlineData(".cmtx", "en-US", "fr-FR")]
+        [InlineData(".cmtx", "de-DE", "en-US")]
+        [InlineData(".cmtx", "en-US", "de-DE")]
+        public void ACrystalExportedIsReadBackWithItsCellSymmetryAndSites(string extension, string writer, string reader)
         {
             var setup = new ImporterSetup();
-            CMCrystal salt = Import(setup, ".cmtx", System.Text.Encoding.UTF8.GetBytes(RockSalt));
+            CMCrystal salt = Under("en-US", () => Import(setup, ".cmtx", System.Text.Encoding.UTF8.GetBytes(RockSalt)));
             // CIFFileWriter.Write is cast to Action<CMCrystal, string, string> so that both
             // branches of the conditional share one type; both writers take a crystal, a title and
             // a path.
             Action<string> write = path => (extension == ".cif" ? (Action<CMCrystal, string, string>)CIFFileWriter.Write : CMTXFileWriter.Write)(salt, "Rock salt", path);
 
-            CMCrystal back = Import(setup, extension, Written(write));
+            // Written and read under one comma culture, a comma in the file would go unnoticed, so
+            // the two cultures differ.
+            byte[] bytes = Under(writer, () => Written(write));
+            CMCrystal back = Under(reader, () => Import(setup, extension, bytes));
 
             Assert.Equal(Described(salt), Described(back));
         }
@@ -99,12 +146,16 @@
             Assert.Equal(Described(salt), Described(back));
         }
 
-        [Fact]
-        public void TheReflexionAndStructureFactorExportsHoldTheValuesTheDiffractionComputed()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        public void TheReflexionAndStructureFactorExportsHoldTheValuesTheDiffractionComputed(string culture)
         {
             CMCrystal salt = Import(new ImporterSetup(), ".cmtx", System.Text.Encoding.UTF8.GetBytes(RockSalt));
-            // Splits the file into lines, drops the header line and splits each row on tabs.
-            string[][] Rows(Action<string> write) => System.Text.Encoding.UTF8.GetString(Written(write)).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Skip(1).Select(line => line.Split('\t')).ToArray();
+            // Writes the file under the culture, splits it into lines, drops the header line and
+            // splits each row on tabs.
+            string[][] Rows(Action<string> write) => System.Text.Encoding.UTF8.GetString(Under(culture, () => Written(write))).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Skip(1).Select(line => line.Split('\t')).ToArray();
             string[][] reflexions = Rows(path => ReflexionsFileWriter.WriteReflexions(salt.Reflexions, "Position (°)", path));
             string[][] factors = Rows(path => ReflexionsFileWriter.WriteStructureFactors(salt.Reflexions, path));
 
@@ -126,8 +177,11 @@
             Assert.Equal(new[] { "2", "0", "0", "100.00" }, reflexions.Single(row => row[7] == "100.00").Where((v, i) => i < 3 || i == 7).Select(v => v.TrimStart('-')));
         }
 
-        [Fact]
-        public void ACifOfACrystalWithAnOriginShiftPlacesItsSitesAboutTheOriginOfTheOperators()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        public void ACifOfACrystalWithAnOriginShiftPlacesItsSitesAboutTheOriginOfTheOperators(string culture)
         {
             var setup = new ImporterSetup();
             // An OSHF card of a quarter on each axis is inserted ahead of the ATOM card.
@@ -137,7 +191,7 @@
             // gives 0, and −0.25 with shift 0 gives 0.75.
             string Atoms(CMCrystal crystal, double shift) => string.Join("; ", crystal.Sites.SelectMany(site => site.Atoms.Select(a => string.Join(" ", new[] { a.X, a.Y, a.Z }.Select(v => Math.Round((v - shift + 1) % 1, 4))))).OrderBy(a => a, StringComparer.Ordinal));
 
-            CMCrystal back = Import(setup, ".cif", Written(path => CIFFileWriter.Write(shifted, "Rock salt", path)));
+            CMCrystal back = Import(setup, ".cif", Under(culture, () => Written(path => CIFFileWriter.Write(shifted, "Rock salt", path))));
 
             // The two sites come back a quarter cell away on every axis from 0 and ½, with 0.75
             // written as −0.25.
